In the settings migration map, every converter entry that writes to the new connector spells out the same long path to the LDAP settings helper, so the one detail that differs, the target parameter, is buried at the end of each line. Make the entries short enough that old and new parameter pairs can be checked at a glance. Migrated values, keys and their order must stay exactly as they are.

The map pairs each old key with a getter on the 5.x helper and a setter on the new one. All eight simple setters walk from the bound wrapper through LdapConnectionInfoHelper before they reach the parameter they write, and the anonymous entry passes that same LdapConnectionInfoHelper as a whole. Nothing in the map writes to any other part of the wrapper. The repeated path therefore says nothing about an individual entry, yet it takes up most of each setter and hides the word a reviewer needs to compare, such as UsePagingSearch on the old side against UsePagedSearch on the new.

I take the LDAP helper into one local, ldapConInfo, right where the wrapper is created and bound. Since Bind returns the wrapper, the lookup can simply follow it in the same expression, and the wrapper needs no variable of its own any more. The comment above the declaration says that every setter captures the wrapper, which stops being true, so it has to describe the shared LDAP helper instead. I considered a small generic method that would build the entries and store them, but it would have to commit to the delegate types that SimpleConnectionParamterConverter accepts, and it would hide the plain assignments through the indexer. The noise sits in the path, so a local is enough.

The one thing that shifts is when the property is read. Today each simple setter reads LdapConnectionInfoHelper when it is invoked, while the anonymous entry already reads it as the map is built. Afterwards there is a single read, during the build and ahead of the first entry. Because the build depends on that read already, it introduces no new kind of work there. The setters would only behave differently if the property handed out unrelated helpers on each access, or if the helper were replaced between building and converting. The anonymous entry would already be exposed to that, and the helper is probably a stable view over the output collection, but it is worth confirming in the connector. The assignments to Value stay inside the lambdas, so no parameter is written early.

Take an old port of 636 with secure-sockets-layer set to true. Under the present lines, invoking those two converters sets Port.Value to 636 and Ssl.Value to true, each through its own walk from the wrapper. Under the new lines the same two values go to the same two parameters through ldapConInfo.

MigrationUtils creates this converter without arguments, and that keeps working because neither the class nor the CreateConverters signature changes. A useful test fills an input collection with a distinct value for every old key, runs all the converters, and checks each new parameter in the output. Distinct strings for server, user, password and default-naming-attribute matter most, since a swap between two of those would still compile. The test should also check that building the map alone writes no migrated values.

@@ -16,51 +16,52 @@
 		public override void CreateConverters(Torritix.QuickConnect.UnifiedConnectorModel.IConnectionParameterCollection input, Torritix.QuickConnect.UnifiedConnectorModel.IConnectionParameterCollection output, IDictionary<string, IConnectionParameterConverter> result)
 		{
 			var novellConInfo5x = new Novell.ConnectionInfoHelper5x(input);
-			// Bind returns the wrapper itself, so creation and binding fit in one expression;
-			// every setter below captures this instance.
-			var novellConInfo = new Torritix.QuickConnect.Connectors.NovellConnector.ConnectionInfoHelper().Bind(output);
+			// Every parameter written below belongs to the LDAP part of the new helper, so that part
+			// is looked up once. Bind returns the wrapper itself, so creation, binding and the lookup
+			// fit in one expression; all converters below share this LDAP helper.
+			var ldapConInfo = new Torritix.QuickConnect.Connectors.NovellConnector.ConnectionInfoHelper().Bind(output).LdapConnectionInfoHelper;
 
 			// The indexer replaces any converter already stored under the same key.
 			result["server"] = new SimpleConnectionParamterConverter<String>(() => novellConInfo5x.Server,
-																										v => novellConInfo.LdapConnectionInfoHelper.Server.Value = v
+																										v => ldapConInfo.Server.Value = v
 																									);
 
 			result["port"] = new SimpleConnectionParamterConverter<int>(() => novellConInfo5x.Port,
-																		v => novellConInfo.LdapConnectionInfoHelper.Port.Value = v
+																		v => ldapConInfo.Port.Value = v
 															);
 
 			result["user"] = new SimpleConnectionParamterConverter<String>(() => novellConInfo5x.User,
-																		v => novellConInfo.LdapConnectionInfoHelper.User.Value = v
+																		v => ldapConInfo.User.Value = v
 															);
 
 			result["password"] = new SimpleConnectionParamterConverter<String>(() => novellConInfo5x.Password,
-																		v => novellConInfo.LdapConnectionInfoHelper.Password.Value = v
+																		v => ldapConInfo.Password.Value = v
 																);
 
 			// The anonymous flag has its own converter, which receives the whole new LDAP helper
 			// rather than a single setter.
 			result["anonymous"] = new AnonymousConverter(() => novellConInfo5x.Anonymous,
-																		novellConInfo.LdapConnectionInfoHelper
+																		ldapConInfo
 															);
 
 			// The old secure-sockets-layer setting is converted into the new Ssl parameter, whose
 			// key is ssl.
 			result["secure-sockets-layer"] = new SimpleConnectionParamterConverter<bool>(() => novellConInfo5x.SecureSocketsLayer,
-																		v => novellConInfo.LdapConnectionInfoHelper.Ssl.Value = v
+																		v => ldapConInfo.Ssl.Value = v
 																);
 
 			result["default-naming-attribute"] = new SimpleConnectionParamterConverter<String>(() => novellConInfo5x.DefaultNamingAttribute,
-																		v => novellConInfo.LdapConnectionInfoHelper.DefaultNamingAttribute.Value = v
+																		v => ldapConInfo.DefaultNamingAttribute.Value = v
 																);
 
 			// Paging settings pass through as typed bool and int values, so the delegates do no
 			// string conversion themselves.
 			result["use-paging-search"] = new SimpleConnectionParamterConverter<bool>(() => novellConInfo5x.UsePagingSearch,
-																			v => novellConInfo.LdapConnectionInfoHelper.UsePagedSearch.Value = v
+																			v => ldapConInfo.UsePagedSearch.Value = v
 																	);
 
 			result["search-page-size"] = new SimpleConnectionParamterConverter<int>(() => novellConInfo5x.SearchPageSize,
-																			v => novellConInfo.LdapConnectionInfoHelper.SearchPageSize.Value = v
+																			v => ldapConInfo.SearchPageSize.Value = v
 																	);
 		}
 	}
